Every run of the end-to-end program tests leaves folders behind in the system temporary directory. Each test writes its inputs and the program's outputs into a fresh folder that is never removed. The saved-path test leaves a second folder as well. Over many runs these pile up.

The folders a test creates should be deleted, with their contents, once the test finishes. When a test needs investigating, the folders should be kept if POBCN_KEEP_TEST_DIRS is set to 1. The cleanup behaviour should be covered by tests of its own.

Today `Run` builds a folder name from `Path.GetTempPath()`, the prefix "pobcn-" and a `Guid` in "N" format, calls `Directory.CreateDirectory`, writes the seed files and starts the program there. Nothing records that folder and nothing deletes it. `WritesToTheSavedPathUnderTheTypedName` does the same by hand for `outDir` with the prefix "pobcn-out-". So every test run leaves one folder per `Run` call. For that test it leaves two. The folders hold the lookup JSON, the Lua input, the processed output and the report file. They accumulate in the temporary directory without bound, because the names are unique by design.

The fix has to hook into the end of each test. xUnit creates a new instance of the test class for every fact and disposes it afterwards if the class implements `IDisposable`. That is the natural place. I make `ProgramTests` implement `IDisposable` and keep a per-instance list of the folders made during that test. `Dispose` walks the list and deletes each folder recursively. Because the instance is per test, the list never mixes folders from different tests.

To feed that list, I route every folder creation through one small instance helper, `NewTempDir(prefix)`. It does the same three things the two call sites do today: combine, create, return. It also records the path. `Run` then calls `NewTempDir("pobcn-")` and `outDir` comes from `NewTempDir("pobcn-out-")`, so the folder names keep exactly the prefixes they have now. Since `Run` now touches instance state, it stops being static. All callers are instance test methods, so nothing else changes for them. `RunIn` creates no folder and stays static.

I considered deleting the folder at the end of each test body instead, or wrapping `Run` in a `using` of some disposable handle. Either way every test would need its own cleanup code, and a failing assertion would skip it. `Dispose` runs whether the test passes or fails, which is why I chose it. That same property creates a need. When a test fails, the folder with the program's actual output is the most useful thing to look at, and automatic deletion would throw it away. So the cleanup needs an off switch.

The switch is the environment variable `POBCN_KEEP_TEST_DIRS`. It is the only thing a user has to name. Tests are usually launched through `dotnet test`, where adding an argument to the test class is not possible but setting a variable is easy. The check is exact: only the value "1" keeps the folders. If the variable is unset, `GetEnvironmentVariable` returns null and the comparison is false. Values such as "true" or "yes" also count as not set. I prefer one unambiguous value over guessing at truthy spellings.

For the cleanup to be testable regardless of that variable, the decision cannot be read inside `Dispose`. I read it once in the public parameterless constructor, which xUnit uses. That constructor forwards to a private constructor taking `bool keep`. xUnit only looks for a single public constructor, so the private one does not disturb test discovery. It lets a test in this class build a second instance with a fixed choice and call its `Dispose` directly.

Deletion can fail on some systems if a file is still held open briefly. That should not happen here, because `RunIn` waits for the process to exit and for standard error to drain before returning. Still, a test that has already passed should not turn red over a leftover folder. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per folder and moves on to the next one. It also checks `Directory.Exists` first, so a folder someone already removed is simply skipped. After the loop it clears the list, so calling `Dispose` a second time does nothing.

One case needs care: the saved-path test. The program writes `mine.lua` into `outDir`, outside the working folder `dir`. Because `outDir` now also comes from `NewTempDir`, it is in the list, and the output file goes with it. The assertion that `处理_mine.lua` does not exist in `dir` is unaffected. It runs inside the test body, before `Dispose`.

Here is a concrete example. Under the present lines, a single run of `TranslatesKnownKeysAndKeepsOtherLines` leaves behind a folder such as `<temp>/pobcn-` followed by 32 hex digits. It holds `英汉对照.json`, `ModParser-3_0.lua`, `处理_ModParser-3_0.lua` and `未处理.json`, and it survives forever. Under the new lines, the same folder exists while the test runs, and the assertions read it exactly as before. When the instance is disposed, the folder is gone. With `POBCN_KEEP_TEST_DIRS=1` it stays, just as it does today.

A second example is `WritesToTheSavedPathUnderTheTypedName`. Today it leaves two folders, one "pobcn-" and one "pobcn-out-". The first holds `特别保存路径.txt`, the lookup file and `mine.lua`; the second holds the written `mine.lua`. After the change both are removed at the end of the test, because both went through `NewTempDir`.

The header comment at the top describes how `Run` and `RunIn` use fresh temporary folders. It would now be incomplete, so I extend it with a sentence on the cleanup and the variable. `Run`'s own summary also gains a note that its folder is removed when the test ends. The new `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that using is part of the change.

The new behaviour gets two tests, each on a separate instance built through the private constructor. The first uses `keep` false and creates two folders with different prefixes. It gives one a file and the other a nested subfolder with a file, so recursive deletion is really exercised. It calls `Dispose` and asserts that neither folder exists. It then calls `Dispose` again to confirm the second call is harmless.

The second test uses `keep` true, creates a folder with a file, disposes and asserts the file is still there. It then hands that folder to the outer test's own list. That way the outer `Dispose` cleans it up in a normal run, and the test does not itself leak. If the variable is set for the whole run, the outer instance keeps it too, which is consistent with what the user asked for.

None of the existing assertions change. The inputs, the typed lines, the expected output lines and the report contents all stay as they are. Only where the folders come from and what happens to them afterwards is different. The existing tests keep checking the program exactly as before.

@@ -2,9 +2,12 @@
  * Runs the built console program end to end in fresh temporary folders and checks what it prints
  * and the files it writes. Run seeds a folder with input files and passes it to RunIn, which
  * starts the program there, feeds one typed line and returns standard output. Lines reads a result
- * file back so it can be compared line by line.
+ * file back so it can be compared line by line. Every folder a test makes is recorded and deleted
+ * when the test ends, unless the environment variable POBCN_KEEP_TEST_DIRS is set to 1, which
+ * leaves them in place so a failing run can be looked at afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +16,7 @@
 
 namespace POBModParserCN.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Tab-indented markers that the expected output places around the lines copied from a
@@ -23,13 +26,76 @@
         const string End = "\t--【中文化程序额外添加结束】";
 
         /// <summary>
+        /// Environment variable that, when set to 1, keeps every temporary folder after its test
+        /// so the inputs and outputs can be inspected by hand.
+        /// </summary>
+        const string KeepVariable = "POBCN_KEEP_TEST_DIRS";
+
+        /// <summary>
+        /// Folders made by this test, deleted in Dispose unless keep is set.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+        readonly bool keep;
+
+        public ProgramTests() : this(Environment.GetEnvironmentVariable(KeepVariable) == "1")
+        {
+        }
+
+        ProgramTests(bool keep)
+        {
+            this.keep = keep;
+        }
+
+        /// <summary>
+        /// Makes a new, empty temporary folder whose name starts with the given prefix and records
+        /// it for removal when the test ends.
+        /// </summary>
+        string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test made, with all it holds, unless they are to be kept. A
+        /// folder that cannot be deleted is left behind rather than failing a test that has
+        /// already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keep)
+            {
+                return;
+            }
+            foreach (string dir in created)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            created.Clear();
+        }
+
+        /// <summary>
         /// Starts the built program in a new temporary folder holding the given files, types the
-        /// input, closes standard input and returns the folder and what was printed.
-        /// </summary>
-        static (string Dir, string Output) Run(string input, params (string Name, string Text)[] files)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "pobcn-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        /// input, closes standard input and returns the folder and what was printed. The folder is
+        /// removed when the test ends.
+        /// </summary>
+        (string Dir, string Output) Run(string input, params (string Name, string Text)[] files)
+        {
+            string dir = NewTempDir("pobcn-");
             foreach (var (name, text) in files)
             {
                 File.WriteAllText(Path.Combine(dir, name), text);
@@ -137,8 +203,7 @@
         [Fact]
         public void WritesToTheSavedPathUnderTheTypedName()
         {
-            string outDir = Path.Combine(Path.GetTempPath(), "pobcn-out-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(outDir);
+            string outDir = NewTempDir("pobcn-out-");
             // The saved path ends with a separator, and the typed name is joined to it without the
             // 处理_ prefix, giving outDir/mine.lua.
             var (dir, _) = Run("mine.lua\n",
@@ -162,5 +227,36 @@
             // Now that a lookup file is present, the typed nothere.lua is the only missing file.
             Assert.Contains("未能加载文件：nothere.lua", RunIn(dir, "nothere.lua\n"));
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFolderWithItsContents()
+        {
+            // A separate instance is used so its Dispose can be called and checked here, whatever
+            // the environment variable says.
+            var other = new ProgramTests(false);
+            string first = other.NewTempDir("pobcn-");
+            string second = other.NewTempDir("pobcn-out-");
+            File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+            Directory.CreateDirectory(Path.Combine(second, "sub"));
+            File.WriteAllText(Path.Combine(second, "sub", "b.txt"), "b");
+            other.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // A second call finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
+
+        [Fact]
+        public void DisposeKeepsFoldersWhenAskedTo()
+        {
+            var other = new ProgramTests(true);
+            string dir = other.NewTempDir("pobcn-");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            other.Dispose();
+            Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+            // The kept folder is handed to this test's own list so it is still removed afterwards
+            // when keeping is not requested.
+            created.Add(dir);
+        }
     }
 }
